DefaultClassFormatter can render the wrong field if DescribingField is changed while another thread is formatting. A lookup started for the old name can finish after the change, and its meta-field is then used for the new name on every later call. If the name is cleared at the wrong moment, Format can fail with a NullReferenceException instead of falling back to ToString. Each Format call should consistently follow one DescribingField value, either old or new, and later calls should always follow the current one. Behaviour without concurrent changes, including the ArgumentException for an unknown name, must stay the same.

The formatter keeps two separate pieces of state, the describing name in _describingField and the meta-field found for it in _metaField. The setter writes the name and then nulls the cached meta-field, which is meant to force a fresh lookup. The MetaField getter looks the name up when the cache is empty and writes the result straight into _metaField. Nothing records which name that result belongs to, and this is the root of the problem.

Take a formatter with DescribingField set to RefName and an empty cache. One thread enters the getter and starts the lookup for RefName. Before the assignment happens, a second thread sets DescribingField to DisplayName, and the setter nulls a cache that is already null. The first thread then stores the RefName meta-field. From now on the name reads DisplayName, but the getter sees a non-null cache and returns the RefName field. The mismatch is not a passing glitch: it lasts until someone sets the property again.

The second weakness is in Format. It tests _describingField and then goes through MetaField, which reads the same state again. If the name is RefName at the test and null by the time the getter runs, the cache is empty, the lookup is skipped and the getter returns null, so reading Formatter from it throws a NullReferenceException. The getter has a similar gap of its own, since it tests _metaField and later returns it with a second read, and the setter can null it in between.

I want the name and its meta-field to live in one small object whose name never changes. The setter swaps in a new object with no meta-field yet, and the getter takes a single reference and works only with that. In the RefName example, the late result lands in the object for RefName, which the formatter no longer refers to. The next read finds the DisplayName object without a meta-field and looks up DisplayName. In Format, one read of MetaField decides the branch: a non-null result goes to its formatter, and null means there is no name, so ToString is used.

A lock around the setter and getter is the obvious alternative, but it would have to be held while indexing MetaFields, which is code outside this class that may well take locks of its own. It would also leave Format needing the same lock or a local copy, because its check and its use are separate reads. Comparing the name again after the lookup only narrows the window. Pairing the two values removes the mismatch itself. I mark the references volatile so that another thread sees a swapped name or a stored meta-field promptly.

Two threads may still resolve the same name at once. Both then store the result of looking up the same name in the same object, so the only cost is a repeated lookup. When the lookup finds nothing, the ArgumentException is thrown as today and nothing is stored, so the next read tries again. Its text now always quotes the name that was actually looked up, whereas the present code rereads the property's field and could quote a newer one. An empty name still counts as no name.

Attributes elsewhere in the program configure this formatter with strings such as DescribingField=RefName, so the property keeps its name, type and accessors. MetaField also stays protected with the same meaning. Setting the same name again still discards the found meta-field, as it does now.

The stale result can be tested without real threads. A stub meta-field collection can set DescribingField to DisplayName while it is being asked for RefName. The call in progress should finish with the RefName field, and the next Format should use DisplayName, where the present code keeps using RefName. A similar stub that sets the name to null should leave the following call on ToString. An unknown name should still give ArgumentException on first use, not when it is set.

@@ -9,40 +9,53 @@
 {
     public class DefaultClassFormatter : ClassFormatter
     {
-        private IMetaField _metaField = null;
-        private string _describingField = null;
+        // One describing name together with the meta-field found for it. The name never
+        // changes, so a meta-field stored here always belongs to that name.
+        private class FieldLookup
+        {
+            public readonly string Name;
+            public volatile IMetaField MetaField;
+            public FieldLookup(string name)
+            {
+                Name = name;
+            }
+        }
+        private volatile FieldLookup _lookup = new FieldLookup(null);
         public DefaultClassFormatter(CreationContext context) : base(context)
         {
             
         }
         public string DescribingField
         {
-            get { return _describingField; }
+            get { return _lookup.Name; }
             set
             {
-                _describingField = value;
-                // Clearing the cache makes the next read look up the new name.
-                _metaField = null;
+                // A fresh lookup makes the next read look up the new name. A read still busy
+                // with the old name stores its result in the old lookup.
+                _lookup = new FieldLookup(value);
             }
         }
         protected IMetaField MetaField
         {
             get
             {
-                if (_metaField == null && 
-                    _describingField != null && _describingField.Length > 0)
+                // DescribingField may be set meanwhile, so stay with one lookup throughout.
+                FieldLookup lookup = _lookup;
+                if (lookup.MetaField == null &&
+                    lookup.Name != null && lookup.Name.Length > 0)
                 {
                     IMetaClass metaClass = MetaClass;
                     // The lookup happens on first use, so a name that yields no meta-field throws
                     // ArgumentException here, not when the name is set.
-                    _metaField = metaClass.MetaFields[_describingField];
-                    if (_metaField == null)
+                    IMetaField metaField = metaClass.MetaFields[lookup.Name];
+                    if (metaField == null)
                     {
                         throw new ArgumentException("Meta-class '" + MetaClass.FullName +
-                            "' does not have a meta-field named '" + _describingField + "'.");
+                            "' does not have a meta-field named '" + lookup.Name + "'.");
                     }
+                    lookup.MetaField = metaField;
                 }
-                return _metaField;
+                return lookup.MetaField;
             }
         }
         public override string Format(FormatType type, object instance)
@@ -56,9 +69,11 @@
                 type = FormatType.Display;
             }
             string result = null;   
-            if (_describingField != null && _describingField.Length > 0)
+            // Read once: null means that no describing name is set.
+            IMetaField metaField = MetaField;
+            if (metaField != null)
             {
-                result = MetaField.Formatter.Format(type, instance);
+                result = metaField.Formatter.Format(type, instance);
             }
             else {
                 result = instance.ToString();
